The level driver can only run build index 1, and every frame needs its own input line. A script that exercises a second level, or lets the scene idle for a stretch, has no way to say so. Unknown words such as "load 2" or "wait 30" are quietly treated as one ordinary blank frame. I want three things. First, the starting level can be chosen when the program is launched. Second, a script line can switch to another level in the middle of a run. Third, a line can ask for a given number of idle frames. Existing scripts and callers must behave exactly as they do now.

Today Main hard-codes Load(1) and then passes each line of standard input to Frame. Frame splits the line into words and looks at the first one. "axis" sets a value in Input.axes. "key" adds to Input.keys. "enter" and "exit" send a trigger message between two named objects. Any other first word, including a blank line, falls through and just runs the frame. The frame is the same in every case: Update on a snapshot of GameObject.scene, the roll of Input.keys into Input.lastKeys, and a printout of every object's velocity, colour and scale. Each line is exactly one frame, and the only scene ever built comes from build index 1.

That leaves two gaps a script writer runs into. There is no way to reach another build index except through whatever the scripts themselves do during Update. Build already takes the index and hands it to FaseStatus as levelID, so Build is ready for other indices. Only the entry points never ask for one. The second gap is that idling for many frames means writing as many blank lines. Worse, a mistyped or unsupported verb is not rejected: "wait 3" today runs a single frame and prints the scene once.

For the starting level, Main is the natural place. It gains a string[] args parameter and loads the first argument, parsed as an invariant integer, or 1 when there is none. So running with no arguments is exactly today's behaviour. I use CultureInfo.InvariantCulture, as the axis parsing already does. A non-numeric argument throws FormatException before anything is built, which I state in a comment next to the call. I prefer that to a silent fallback to 1, because a run on the wrong level would print plausible but misleading output.

For switching levels mid-run I add a "load INDEX" verb. It calls the existing Load, not SceneManager directly, so the build delegate is still assigned before LoadScene, just as Load's own comment requires. I keep the "one line, one frame" rule for it. Load rebuilds the scene, sends Start to every new object and prints "scene INDEX loaded". Then the usual frame runs on the rebuilt objects. Axis values carry over, which the existing axis comment already promises "even across Load". The keys from the previous frame carry over too, since Load never touches Input. I say this in the new comment so nobody expects a load to reset input.

For idling I add "wait COUNT". Unlike every other verb, it does not run one frame. It runs COUNT frames with no input and returns. That is why I pull the tail of Frame into a private Step method: the Update loop, the key roll-over and the printout. Frame ends by calling Step, and "wait" calls it COUNT times from a plain for loop and then returns before the trailing call. A cheaper trick would be to run COUNT minus one Steps and let the usual trailing one finish. But then "wait 0" would still run a frame, which is surprising, and the branch would be harder to read. With the early return, zero or a negative count runs nothing.

Moving the tail into Step keeps its comments true without rewording. The loop still reads the live list, so a scene reloaded by Update is what gets printed. The roll of keys into lastKeys still happens right after Update. The enter/exit comment, "sent before this frame's Update", still holds, because Step runs after the trigger message.

The key semantics during a wait matter, and they follow from Step. Take "key r" followed by "wait 3". The "key r" frame has keys {r} and lastKeys {}, so GetKeyDown is true there. The first waited frame then has keys {} and lastKeys {r}, and the next two have both empty. That is exactly what three blank lines would give, and the comment in the wait branch says so. A wait therefore never creates or repeats a key press.

I place the "wait" check before the existing chain, because it returns, and make "load" the new head of the if/else chain ahead of "axis". The four existing verbs keep their branches, their parsing and their exceptions. A verb with too few words still throws IndexOutOfRangeException, which now covers "load" and "wait" as well, in line with the existing remark. A non-numeric count or index throws FormatException from int.Parse.

Some examples under the present code and the new one. "wait 3" today prints the scene once after one Update. Afterwards it prints the scene three times after three Updates. "wait 0" today prints once, and afterwards prints nothing. "load 2" today counts as an unknown verb: one frame on the level 1 objects. Afterwards it builds a FaseStatus with levelID 2 and the same set of objects, prints "scene 2 loaded", and then prints them after one Update. A blank line, and lines like "axis Horizontal 1" or "enter Fire Player", behave identically before and after.

Only two verb words change meaning: a line that starts with "load" or "wait". Neither could do anything useful before. The calls tests make, Level.Load(1) and Level.Frame with axis, key, enter and exit lines, go through unchanged paths. The comments that describe the program must follow the change. The file's opening comment says one frame for each line of standard input, and Main's summary says it loads build index 1 and runs one frame per line. Both become false for "wait" and for the new argument, so I reword them. The comment above Frame lists the accepted lines; it gains "load INDEX" and explains the "wait COUNT" exception.

Tests should pin down several things. "wait 3" after "key r" gives three printouts, and GetKeyDown stays false throughout. "wait 0" prints nothing and leaves Input untouched. "load 2" prints the loaded line before the object lines and leaves a previously set axis value in place. "load" or "wait" without a number throws IndexOutOfRangeException. And Main with no arguments still starts on build index 1, which a test can only check through output, since Main is private.

One possible objection is the silent fall-through for unknown verbs, which is part of why "wait 3" misbehaved. I leave it alone. Blank lines rely on the same path, and turning unknown verbs into errors would change results for inputs the task does not mention. The new verbs only remove the two cases a script writer is most likely to reach for.

@@ -1,5 +1,5 @@
 // Does the engine's part: builds the level in code, sets the scripts' serialized fields as the
-// engine's loader does, and runs one frame for each line of standard input.
+// engine's loader does, and runs the frames that each line of standard input asks for.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -9,12 +9,15 @@
 public static class Level
 {
     /// <summary>
-    /// Main loads build index 1, then runs one frame per line of standard input until ReadLine
-    /// returns null at the end of input.
+    /// Main loads the build index given as the first command-line argument, or build index 1
+    /// without one, then hands each line of standard input to Frame until ReadLine returns null
+    /// at the end of input.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
-        Load(1);
+        // The index is parsed as an invariant integer; a non-numeric argument throws
+        // FormatException before any scene is built.
+        Load(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -81,14 +84,34 @@
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
     }
 
-    // One frame: "axis NAME VALUE", "key NAME", "enter OBJECT OTHER", "exit OBJECT OTHER" or nothing.
+    // One frame: "axis NAME VALUE", "key NAME", "enter OBJECT OTHER", "exit OBJECT OTHER",
+    // "load INDEX" or nothing. "wait COUNT" is the exception: it runs COUNT frames with no input,
+    // as COUNT blank lines would, and none at all when COUNT is zero or less.
     public static void Frame(string line)
     {
         // Blank lines split to zero words, so verb is "" and only Update runs; a verb with too few
         // words throws IndexOutOfRangeException.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var verb = words.Length > 0 ? words[0] : "";
-        if (verb == "axis")
+        if (verb == "wait")
+        {
+            // Each Step rolls the keys, so a key given on the line before counts as pressed only
+            // in the frame that line ran, exactly as with blank lines.
+            var count = int.Parse(words[1], CultureInfo.InvariantCulture);
+            for (var i = 0; i < count; i++)
+            {
+                Step();
+            }
+            return;
+        }
+        if (verb == "load")
+        {
+            // Load rebuilds the scene, runs Start and prints "scene INDEX loaded" before this
+            // frame's Update, so the frame below already runs on the new objects. Axis values and
+            // the keys of the previous frame carry over, since Load leaves Input alone.
+            Load(int.Parse(words[1], CultureInfo.InvariantCulture));
+        }
+        else if (verb == "axis")
         {
             // Axis values stay in the static dictionary until overwritten, even across Load. For
             // example, "axis Horizontal 1" followed by "axis Vertical -1" leaves both set.
@@ -107,6 +130,13 @@
             // unknown name, which throws.
             GameObject.Find(words[1]).SendMessage(verb == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", other);
         }
+        Step();
+    }
+
+    // The part of a frame that does not depend on the input line: Update on every object, the
+    // key roll-over and the printout of the scene.
+    static void Step()
+    {
         foreach (var o in GameObject.scene.ToArray())
         {
             o.SendMessage("Update");
